Refunds other than voids are sent to Exact without anyone checking what is still open on the invoice, so several partial refunds together can credit more than was invoiced. Only a void looks at earlier credits today. A refund that no longer fits must fail with the amounts spelled out instead of creating a credit note, while differences of a few cents from rounding stay acceptable. If an earlier attempt already created such a credit note, finish it with a warning. The success message for these refunds should also state what remains on the invoice. Voids keep behaving as they do now.

The credit arithmetic in this method sits entirely inside a test for ExactRefundType.Void. Only there are the amounts of earlier credited refunds summed, subtracted from the invoice total and used to decide how much may still go out. For any other refund type remainingAmount simply stays null, and nothing in that block compares the refund with the invoice.

That matters because the invoice is the ceiling for everything credited against it. Take an invoice with AmountFC 100 on which a partial refund of 60 is already credited, and a second partial refund that builds a credit note of 50. Under the present lines alreadyCredited is never computed for the second one, the creation step follows, and Exact ends up with 110 credited on a 100 invoice. The shop probably caps refunds against the order total, but the Exact invoice total is a separate figure that can differ from it, so I do not want to lean on that cap here.

For a void with the same history the present code does the right thing: 100 minus 60 gives 40, remainingAmount becomes 40 and refund.Amount follows it. So the knowledge is already there; it is just locked inside one branch. I want to lift it out into a balance that is computed for every refund, and let the void branch read from it.

The balance is a small record holding the invoice total and the credited refunds, with Credited and Remaining derived from them. GetCreditBalance uses exactly the filter the void branch uses now: another refund, not a void, and HasCredited true. The total is still AmountFC with record.InvoiceTotal as the fallback, and the rounding to two decimals away from zero moves along unchanged. A void therefore gets the same 40 as before, and the skip for a fully credited invoice keeps its condition and its text.

I considered counting credited voids as well. I leave them out because the present sum leaves them out, and a void may belong to an invoice that has since disappeared; counting it could block a legitimate refund. The cost is that a refund following a credited void is not measured against that void. That sequence is probably not reachable through normal payment handling, but it is worth checking separately.

The other obvious approach is to treat a partial refund like a void and cut it down to what is left. I reject that. A void means "whatever remains", so trimming it is its definition. A partial refund stands for a specific amount handed back to the customer, and quietly booking 40 for a refund of 50 would leave the books and the payment disagreeing with no one told. Failing with the figures leaves that decision to a person.

What I compare is the total of the credit note that was actually built, expectedTotal, rather than refund.Amount, because that is the figure Exact would book. I take its absolute value: the sign depends on how the builder expresses credit lines, and a negative total would otherwise pass every upper limit.

Rounding needs some room. A credit note rebuilt from invoice lines can land a cent or so away from the invoice total, and a full refund must not start failing over that. I allow 0.05 on top of the remainder. With 40 left, a credit note of 40.04 still goes through and one of 50 does not. If the invoice total is zero or negative there is no usable ceiling, so the check lets the refund pass as it does today rather than blocking on a missing figure.

Where the refusal sits is the delicate part. An earlier attempt may have created the credit note and then been interrupted, and other refunds may have been credited in the meantime. Refusing as soon as the total is known would strand a document that already exists in Exact. So the refusal belongs inside the branch that runs only when persistedCreditNoteId is empty, ahead of the moment UncertainSinceUtc is set. A refused refund thus never gains a marker suggesting that Exact might hold something for it.

When a document from an earlier attempt is found, the method carries on and completes it, but the operator should still learn that the invoice is over-credited. I add that sentence to the warning handed to CompleteRefundAsync, after any warning that CompleteCreditNoteAsync already returned. The connection-problem path is left alone, since it returns before this point and its text describes a different problem.

The refusal passes false as the last argument of FailRefundAsync. I read that argument as whether another attempt makes sense, which I should confirm at its definition; the same refund against the same balance gives the same answer, so repeating it gains nothing. The details list the invoice total, each credited refund with its number or id, and the remainder, so that the operator can see where the money went.

On success the message gains the amount still open, for refunds that are not voids and when the total is usable. In the example, a second refund of 40 instead of 50 ends with "resterend op factuur 0", and a first refund of 60 would have ended with 40. It is floored at zero so the tolerance cannot produce a stray negative cent. For voids the text stays as it is, since nothing is meant to remain. If anything parses that message the addition at the end could matter, though it reads like a note for people.

The method's signature and its result tuples do not change, so callers need no adjustment. A refused refund returns (false, false), the pair for a handled failure without postponement. The helpers are protected and virtual like the method itself, and the record is nested because nothing outside the service needs it.

Tests should pin the boundary and the ordering. With 100 invoiced and 60 credited: a 50 partial fails and CreateSalesInvoiceAsync is never called; 40 and 40.05 are created; 40.06 fails; a void still credits 40. With 100 already credited, a void is skipped and a partial fails with the fully credited wording. One more case should have the lookup return an existing id for a 50 refund, and expect completion with the warning and no creation.

@@ -14,6 +14,23 @@
 
 public partial class ExactOnlineService : IExactOnlineService
 {
+    //largest difference that line rounding may cause between a credit note and the invoice balance
+    private const decimal CreditRoundingTolerance = 0.05M;
+
+    //holds what is already credited on an Exact invoice and what can still be credited
+    protected sealed record InvoiceCreditBalance(decimal InvoiceTotal, IList<ExactRefundSync> CreditedRefunds)
+    {
+        public decimal Credited => CreditedRefunds.Sum(item => item.Amount);
+
+        //round the residual amount to avoid noise in Exact invoice lines
+        public decimal Remaining => Math.Round(InvoiceTotal - Credited, 2, MidpointRounding.AwayFromZero);
+
+        //an invoice without a usable total cannot limit a credit note
+        public bool HasTotal => InvoiceTotal > 0;
+
+        public bool Fits(decimal creditTotal) => !HasTotal || creditTotal <= Remaining + CreditRoundingTolerance;
+    }
+
     protected virtual async Task<(bool? Handled, bool Postponed)> SendCreditNoteAsync(ExactRefundSync refund,
         ExactOrderSync record, Order order, ExactOnlineSettings settings, ExactConnection connection,
         IList<ExactRefundSync> orderRefunds)
@@ -100,37 +117,25 @@
             }
         }
 
-        //determine the cumulative credit amount for partial and shipment-level refunds
+        //determine for every refund type what earlier refunds left open on the invoice
+        InvoiceCreditBalance balance = GetCreditBalance(refund, record, exactInvoice, orderRefunds);
         decimal? remainingAmount = null;
 
         //void refunds use the remaining invoice amount when earlier partial refunds were already credited
-        if (refund.RefundType == ExactRefundType.Void)
-        {
-            //add only credits that are definitely present in Exact
-            decimal alreadyCredited = orderRefunds
-                .Where(item =>
-                    item.Id != refund.Id &&
-                    item.RefundType != ExactRefundType.Void &&
-                    HasCredited(item))
-                .Sum(item => item.Amount);
-
-            if (alreadyCredited > 0)
-            {
-                //round the residual amount to avoid floating point noise in Exact invoice lines
-                decimal invoiceTotal = exactInvoice.AmountFC ?? record.InvoiceTotal;
-
-                remainingAmount = Math.Round(invoiceTotal - alreadyCredited, 2, MidpointRounding.AwayFromZero);
-                //treat fully credited void refunds as handled before reading the invoice lines
-                if (remainingAmount <= 0)
-                {
-                    await SkipRefundAsync(refund, order, settings,
-                        $"Exact factuur {record.InvoiceNumber} is al volledig gecrediteerd. Exact-creditering overgeslagen.");
-                    return (null, false);
-                }
-
-                //keep the credit memo and its send validation guard aligned with this residual amount
-                refund.Amount = remainingAmount.Value;
-            }
+        if (refund.RefundType == ExactRefundType.Void && balance.Credited > 0)
+        {
+            remainingAmount = balance.Remaining;
+
+            //treat fully credited void refunds as handled before reading the invoice lines
+            if (remainingAmount <= 0)
+            {
+                await SkipRefundAsync(refund, order, settings,
+                    $"Exact factuur {record.InvoiceNumber} is al volledig gecrediteerd. Exact-creditering overgeslagen.");
+                return (null, false);
+            }
+
+            //keep the credit memo and its send validation guard aligned with this residual amount
+            refund.Amount = remainingAmount.Value;
         }
 
         //load the original lines before building the credit note
@@ -168,6 +173,10 @@
         ExactSalesInvoice creditNote = creditNoteData.CreditNote;
         decimal expectedTotal = creditNoteData.expectedTotal;
 
+        //void refunds already follow the balance, all other refunds have to fit in it
+        decimal creditTotal = Math.Abs(expectedTotal);
+        bool exceedsBalance = refund.RefundType != ExactRefundType.Void && !balance.Fits(creditTotal);
+
         if (string.IsNullOrWhiteSpace(creditNote.InvoiceTo) || creditNote.SalesInvoiceLines == null || !creditNote.SalesInvoiceLines.Any())
         {
             await FailRefundAsync(refund, order, settings,
@@ -211,6 +220,16 @@
         //create the credit note in Exact when no earlier attempt was found
         if (string.IsNullOrWhiteSpace(persistedCreditNoteId))
         {
+            //refuse only new credit notes, a document from an earlier attempt still has to be completed
+            if (exceedsBalance)
+            {
+                await FailRefundAsync(refund, order, settings,
+                    $"{DescribeExceededBalance(record, balance, creditTotal)} De creditnota is niet aangemaakt.",
+                    FormatCreditBalance(balance), false);
+
+                return (false, false);
+            }
+
             //mark the foreseeable uncertain outcome before Exact can generate a document number
             refund.UncertainSinceUtc = DateTime.UtcNow;
             await _orderSyncService.UpdateRefundAsync(refund);
@@ -278,11 +297,60 @@
             return (null, true);
         }
 
+        //report a credit note from an earlier attempt that no longer fits in the invoice balance
+        string warning = result.Warning;
+        if (exceedsBalance)
+        {
+            string balanceWarning = DescribeExceededBalance(record, balance, creditTotal);
+            warning = string.IsNullOrEmpty(warning) ? balanceWarning : $"{warning} {balanceWarning}";
+        }
+
+        //void refunds leave nothing to credit, so only other refunds mention the open amount
+        string remainingText = refund.RefundType != ExactRefundType.Void && balance.HasTotal
+            ? $", resterend op factuur {Math.Max(0M, balance.Remaining - creditTotal):0.##}"
+            : string.Empty;
+
         await CompleteRefundAsync(refund, order, settings,
-            $"{DescribeRefund(refund, order)} naar Exact verstuurd: {refund.CreditNoteNumber ?? "(" + refund.CreditNoteStatus + ")"}, totaal {expectedTotal:0.##}",
+            $"{DescribeRefund(refund, order)} naar Exact verstuurd: {refund.CreditNoteNumber ?? "(" + refund.CreditNoteStatus + ")"}, totaal {expectedTotal:0.##}{remainingText}",
             JoinDetails(details.ToArray()),
-            result.Warning);
+            warning);
 
         return (true, false);
     }
+
+    protected virtual InvoiceCreditBalance GetCreditBalance(ExactRefundSync refund, ExactOrderSync record,
+        ExactSalesInvoice exactInvoice, IList<ExactRefundSync> orderRefunds)
+    {
+        //add only credits that are definitely present in Exact
+        List<ExactRefundSync> creditedRefunds = orderRefunds
+            .Where(item =>
+                item.Id != refund.Id &&
+                item.RefundType != ExactRefundType.Void &&
+                HasCredited(item))
+            .ToList();
+
+        return new InvoiceCreditBalance(exactInvoice.AmountFC ?? record.InvoiceTotal, creditedRefunds);
+    }
+
+    protected virtual string DescribeExceededBalance(ExactOrderSync record, InvoiceCreditBalance balance,
+        decimal creditTotal)
+    {
+        string reason = balance.Remaining <= 0
+            ? "is al volledig gecrediteerd"
+            : $"kan nog maar voor {balance.Remaining:0.##} worden gecrediteerd";
+
+        return $"Exact factuur {record.InvoiceNumber ?? record.InvoiceId} {reason}, maar de creditnota bedraagt {creditTotal:0.##}.";
+    }
+
+    protected virtual string FormatCreditBalance(InvoiceCreditBalance balance)
+    {
+        List<string> lines = new List<string> { $"Factuurtotaal: {balance.InvoiceTotal:0.##}" };
+
+        //list each earlier credit so the open amount can be traced
+        lines.AddRange(balance.CreditedRefunds.Select(item =>
+            $"Gecrediteerd met {item.CreditNoteNumber ?? item.CreditNoteId}: {item.Amount:0.##}"));
+        lines.Add($"Resterend: {balance.Remaining:0.##}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
